The mode fields on the camera settings object (effect, white balance, flip, frame rate, rotation, save mode) are cast straight to an unsigned number and handed to the native library. Nothing checks that the value is one the enums actually name. A fresh settings object already holds unnamed values for flip and frame rate, and integer casts in calling code can produce any number at all. Callers need a way to find out, before a native call, which mode fields hold a value the enums do not define. That way they can catch such settings instead of sending them blindly.

The settings object is a plain class with public fields. Camera reads the fields one by one and passes enum fields through a UInt32 cast, for example `(UInt32)param.fp_mode` for the flip call and `(UInt32)param.fr_mode` for the night-mode call. The file's own header says that the numeric value is what reaches the library. A C# enum field can hold any integer of its underlying type, and neither the cast nor the field does anything to keep it inside the named members.

The comments already point at the weak spot. `flip_mode` starts at 1, and its doc says the default 0 held by a new CameraParameter is not a named member. `frame_rate_mode` also starts at 1, and its doc says an untouched `fr_mode` holds 0, which is not named either. So a caller who creates the object and forgets one of these fields sends 0, a value the enum never promises to mean anything. Calling code also builds mode values by casting integers, as in `(effect_mode)SetModuleEffect(_ef_mode)`. If that helper ever returns something past the last member, the bad value travels silently to the library.

What I want is a small, read-only query on the settings object. It answers "which of my mode fields hold a value that no member names?" and lets the caller decide what to do. It should not change any field and should not throw. It must not alter what Camera sends today, because the existing callers set fields and rely on the exact numbers going through.

I considered giving 0 a name in `flip_mode` and `frame_rate_mode`, the way `rotation_degree` has `rotate_default = 0`. That would make a fresh object look "valid". But it would claim a meaning for 0 that the library may not give it, and it would hide the very gap the comments describe. I also considered clamping or replacing bad values when they are set. The fields are public, though, so there is no setter to hook, and converting them to properties would change a type that other code assigns to directly. Rewriting values behind the caller's back would also change what reaches the library. A report that leaves everything as it is fits best.

The query will be a public method that returns the names of the offending fields as a string array, in declaration order: `ef_mode`, `wb_mode`, `fp_mode`, `fr_mode`, `rotation`, `stillimage_savemode`. An empty array means every mode field holds a named value. I also want a plain yes/no form, because most call sites only need to know whether to proceed. That becomes a second method that checks whether the array has any entries. The list-building is repetitive, so a private static helper takes the list, the field name, the enum type and the boxed value, and adds the name when `Enum.IsDefined` says the value is not a member.

`Enum.IsDefined(Type, object)` accepts a boxed value of the enum type itself, and each field boxes to exactly that type. So the check compares the numeric value against the declared members, with no string parsing involved. Collecting into a `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so the using list grows by one line. The file already imports `System` for `Enum` and `Type`.

Take a brand-new CameraParameter where nothing is set. Today Camera would send 0 for flip and 0 for frame rate. With the new query, `ef_mode` 0 is `effect_none`, `wb_mode` 0 is `wb_auto`, `rotation` 0 is `rotate_default` and `stillimage_savemode` 0 is `auto_save`, all named. `fp_mode` 0 and `fr_mode` 0 are not named, so the result is the two-element array holding "fp_mode" and "fr_mode", and the yes/no form returns true. Once a caller sets `fp_mode = flip_x` and `fr_mode = rate_auto`, the array is empty and the yes/no form returns false.

A second example: the caller stores `(effect_mode)16`. The effect enum's doc says its members number from 0 upward, so `effect_violet` is 15 and 16 is one past the end. Today that 16 goes straight to the library. With the new query, "ef_mode" leads the result, because effect comes first in declaration order, followed by any other unnamed fields. Likewise `(white_balance_mode)6` is reported, because `wb_light_bulb` is 5 and is the last member.

Edge cases: negative values such as `(rotation_degree)(-1)` are not members, so they are reported, even though the UInt32 cast in Camera would turn them into a large number. `rotate_default` (0) and `rotate_0` (1) are both named and both pass, which matches the doc that they are separate values. The array and byte buffers, the StringBuilder and the UInt32 fields are out of scope. Those UInt32 fields have no enum to check against, and I do not know their valid ranges.

The comments need to follow the change. The flip and frame-rate docs say 0 is not a named member. That stays true, but it is worth adding that the new query reports it, so readers see the connection. The class summary should mention that the object can list its unnamed mode values. The file header, which explains the UInt32 cast, should say the cast does not check membership and point to the new report. None of the existing field declarations, enum values or names change, so every current assignment and every Camera call compiles and sends exactly what it sends now.

A test should pin down three things. First, a default object reports exactly "fp_mode" then "fr_mode". Second, setting every mode to a named member gives an empty array and false from the yes/no form. Third, out-of-range values such as 16 for effect and 6 for white balance are reported in declaration order. It should also check that calling the query leaves every field unchanged, since it is meant to be read-only.

@@ -1,9 +1,11 @@
 /*
  * Declares the enums and the mutable settings object that Camera reads when it calls the native
  * library. Camera casts enum fields to UInt32, so each member's numeric value is what reaches the
- * library.
+ * library. The cast does not check that the value is a named member, so CameraParameter can list
+ * the enum fields that hold an unnamed value before Camera sends them.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -48,7 +50,8 @@
     public enum flip_mode
     {
         /// <summary>
-        /// Starts at 1, so the default 0 held by a new CameraParameter is not a named member.
+        /// Starts at 1, so the default 0 held by a new CameraParameter is not a named member and is
+        /// reported by CameraParameter.FindUndefinedModes.
         /// </summary>
         flip_x = 1,
         flip_y,
@@ -59,7 +62,8 @@
     public enum frame_rate_mode
     {
         /// <summary>
-        /// Also starts at 1, so an untouched fr_mode field holds 0, which is not a named member.
+        /// Also starts at 1, so an untouched fr_mode field holds 0, which is not a named member and
+        /// is reported by CameraParameter.FindUndefinedModes.
         /// </summary>
         rate_auto = 1,
         rate_day_manual,
@@ -93,7 +97,8 @@
 
     /// <summary>
     /// A reference type with public fields; each Camera method reads only the fields its native
-    /// call needs.
+    /// call needs. FindUndefinedModes and HasUndefinedModes report enum fields whose value is not
+    /// a named member, without changing any field.
     /// </summary>
     public class CameraParameter
     {
@@ -125,5 +130,39 @@
         public Byte[] p_app_buffer;
         public Byte[] p_app_capture_buffer;
         public UInt32 isSaveFile;
+
+        /// <summary>
+        /// Returns the names of the enum fields (ef_mode, wb_mode, fp_mode, fr_mode, rotation,
+        /// stillimage_savemode) whose value is not a named member of its enum, in declaration
+        /// order. An empty array means every mode field holds a named value. No field is changed.
+        /// </summary>
+        public string[] FindUndefinedModes()
+        {
+            List<string> undefined = new List<string>();
+
+            AddIfUndefined(undefined, "ef_mode", typeof(effect_mode), ef_mode);
+            AddIfUndefined(undefined, "wb_mode", typeof(white_balance_mode), wb_mode);
+            AddIfUndefined(undefined, "fp_mode", typeof(flip_mode), fp_mode);
+            AddIfUndefined(undefined, "fr_mode", typeof(frame_rate_mode), fr_mode);
+            AddIfUndefined(undefined, "rotation", typeof(rotation_degree), rotation);
+            AddIfUndefined(undefined, "stillimage_savemode", typeof(save_mode), stillimage_savemode);
+
+            return undefined.ToArray();
+        }
+
+        /// <summary>
+        /// True when at least one enum field holds a value that is not a named member, so the
+        /// number Camera would send for it has no name in these enums.
+        /// </summary>
+        public bool HasUndefinedModes()
+        {
+            return FindUndefinedModes().Length > 0;
+        }
+
+        private static void AddIfUndefined(List<string> names, string field, Type enumType, object value)
+        {
+            if (!Enum.IsDefined(enumType, value))
+                names.Add(field);
+        }
     }
 }
